Spot-tuning comparison images put every panel in one horizontal strip, so each extra candidate makes the picture wider. With four or more panels it becomes a ribbon that has to be shrunk until the spots can no longer be judged. The title and settings lines are also drawn at a fixed size and run off the right edge when the image is narrow.

Comparisons with more than three panels should wrap onto further rows in reading order, each panel keeping its size and its label above it. Title and settings text should always fit inside the image. Comparisons of up to three panels whose text already fits should look as they do now.

The comparison writer computes the canvas width as (panelWidth + 12) * panels.Count + 12, and each panel's x as 12 + index * (panelWidth + 12). There is no second row: the canvas height is a single panelHeight plus the header and a 12-pixel margin. Width therefore grows with every panel while height stays put, and nothing in that arithmetic limits it.

Take panelWidth 640, a square crop and one-line labels. Four panels give 652 * 4 + 12 = 2620 pixels of width against 640 + 96 + 12 = 748 of height. Six panels give 3924 by 748. These images exist so that a person can compare small spots and mask outlines, and a viewer that fits a 3924-pixel strip to its window probably throws away exactly that detail.

The header text has a related weakness. The title goes at scale 0.6 and the settings at 0.50, both from x = 12, with no width check. Panel labels, by contrast, are measured and scaled down when they exceed panelWidth - 8. With a single panel of width 288 the canvas is 312 pixels wide, and a long settings line simply leaves the image. Wrapping panels makes canvases narrower, so solving only the strip would make this clipping more common. The two belong together.

For the layout I want at most three columns, with panels filling the grid left to right and then downwards. A plain "three, then the rest" rule would leave four panels as three plus one stray, which is a poor comparison. So I first work out how many rows are needed at three per row, then spread the panels over those rows: four become two by two, five and six use three columns and two rows, seven to nine use three by three. One, two and three panels still get one row with as many columns as panels.

With that rule, the four-panel example becomes 652 * 2 + 12 = 1316 wide. Its height is 66 for the header text plus two rows of 30 + 640 + 12, which is 1430. The six-panel example becomes 1968 by 1430. Every panel is still 640 pixels square; only the arrangement differs.

The alternative the code suggests is to keep the strip and shrink panelWidth as the count rises. I reject it because the panels are resized with nearest-neighbour interpolation, and a smaller target drops pixels outright. Small spots could vanish from a panel whose whole purpose is to show whether they were detected. Keeping the panel size and spending height instead loses nothing.

Label height now needs care. Today labelRows is the longest label over all panels, and it feeds one headerHeight. In a grid each row needs its own band of labels, and a single global maximum would leave empty space above rows with short labels. I compute the band per row: 30 pixels for one line plus 20 for each further line. Accumulating band, panel and 12-pixel gap gives the top of every row, and the final value is the canvas height.

The constants must reproduce the present single-row picture. The old header is 96 pixels for one label line: 66 for title and settings plus 30 for the label. The first label baseline sits at 81, which is 66 + 15, and later ones step by 20. With one title line and one settings line the new header is 16 + 2 * 25 = 66, so the first label lands at 81 and the panel starts at 96 as before.

For title and settings, I prefer wrapping to shrinking alone. The settings line is probably a list of fields joined with " | ", and scaling a long one to fit a single narrow panel would make it unreadable. Breaking at that separator keeps fields whole at their normal size. Lines fill greedily, so text that already fits stays one unbroken line, and each additional line pushes the panels down by 25 pixels. The separator at a break is dropped because the line end does its job.

One field can still be wider than the image, or a title may contain no separator at all. In that case I fall back to the proportional scaling that labels already use. Moving that measurement into a shared helper lets header and labels follow the same rule, and the label limit stays panelWidth - 8. The replacement of '×' with 'x' has to happen before the settings are measured, since the measured text should be the drawn text.

The whole-field view and the crop view are probably stacked into one review image, which requires equal widths. Column count depends only on the number of panels, and canvas width only on columns and panelWidth, so two views built from the same panels and panel width still agree. Their heights may differ, as they can today when the crop has another aspect ratio. I still have to confirm that the stacking relies on nothing but width.

An unfilled last row simply shows the canvas background, which reads as an empty slot. An empty panel list stays unsupported: the documentation of the views method already says panels must not be empty. The column helper therefore expects a positive count and does not invent a layout for zero.

Signatures and returned paths stay as they are, so the preview code that consumes the files needs no change. What callers do notice is the image shape above three panels, and extra header lines where text used to be cut. The comments that describe the strip and the fixed header have to change with the code, including the summaries above the drawing methods.

Tests should pin the column counts for one to ten panels: 1, 2, 3, 2, 3, 3, 3, 3, 3, 3. The wrapping should be checked with text that fits, text that needs several lines, and one oversized field, which must come back as one line. An image-level test can write four equal panels and assert the 1316 by 1430 size from above with a short title and settings, and three panels with the size the present formula gives. Drawn outlines may extend slightly past the measured width, so the 12-pixel side margin is worth a look in a real image.

@@ -6,7 +6,8 @@
  * caller's list. BuildSpotTuningGeometry then runs segmentation with spot detection removed, and
  * ChooseSpotTuningObject picks a crop from that result. WriteSpotTuningComparisonViews renders
  * labelled panels for the whole field and the chosen crop, and the two Build…Question methods
- * phrase the next wizard steps.
+ * phrase the next wizard steps. At most three panels share a row in the comparison images; further
+ * panels wrap onto new rows.
  */
 using System;
 using System.Collections.Generic;
@@ -459,7 +460,8 @@
         /// <summary>
         /// panels must not be empty, and the first panel sets the size for all of them. Without a
         /// rectangle, the whole-field image is returned as both the review image and the
-        /// whole-field view.
+        /// whole-field view. Both views use the same panel grid, because its column count depends
+        /// only on the number of panels.
         /// </summary>
         private static (string ReviewImage, string WholeField, string? Crop) WriteSpotTuningComparisonViews(
             string directory,
@@ -494,7 +496,8 @@
 
         /// <summary>
         /// Every panel is cut with the rectangle computed from panels[0], so all buffers are
-        /// expected to share its dimensions.
+        /// expected to share its dimensions. Panels fill a grid in reading order, each with its
+        /// label above it. Title and settings wrap at " | " when they are wider than the image.
         /// </summary>
         private static string WriteSpotTuningComparison(
             string path,
@@ -511,23 +514,52 @@
             // panelWidth 400 gives 200, and it is never less than 1.
             int panelHeight = Math.Max(1, (int)Math.Round(
                 (double)crop.Height * panelWidth / crop.Width));
-            int labelRows = 1;
-            foreach (var panel in panels)
-                labelRows = Math.Max(labelRows, panel.Label.Split('\n').Length);
-            // The header is 96 pixels high for one label line, plus 20 for each extra line in the
-            // longest label.
-            int headerHeight = 96 + (labelRows - 1) * 20;
-            // Panels sit side by side with a 12-pixel gap and margin. For example 3 panels of 400
-            // give a width of 1248.
+            int columns = SpotComparisonColumns(panels.Count);
+            int rows = (panels.Count + columns - 1) / columns;
+            // Panels in a row sit side by side with a 12-pixel gap and margin. For example 3
+            // columns of 400 give a width of 1248.
+            int outputWidth = (panelWidth + 12) * columns + 12;
+            int headerWidth = outputWidth - 24;
+            var titleLines = WrapSpotComparisonText(title, 0.6, headerWidth);
+            // OpenCV's Hershey fonts draw only ASCII, so '×' is replaced with 'x'.
+            var settingLines = WrapSpotComparisonText(
+                settings.Replace('×', 'x'), 0.50, headerWidth);
+            // The header is 66 pixels high for one title line and one settings line, plus 25 for
+            // each extra line.
+            int headerHeight = 16 + (titleLines.Count + settingLines.Count) * 25;
+            // rowTops holds the top of each row's label band, and its last entry is the height of
+            // the whole image. A label band is 30 pixels high for one line, plus 20 for each extra
+            // line in the longest label of that row.
+            var rowTops = new int[rows + 1];
+            var labelHeights = new int[rows];
+            rowTops[0] = headerHeight;
+            for (int row = 0; row < rows; row++)
+            {
+                int lineCount = 1;
+                int end = Math.Min(panels.Count, (row + 1) * columns);
+                for (int index = row * columns; index < end; index++)
+                    lineCount = Math.Max(lineCount, panels[index].Label.Split('\n').Length);
+                labelHeights[row] = 30 + (lineCount - 1) * 20;
+                rowTops[row + 1] = rowTops[row] + labelHeights[row] + panelHeight + 12;
+            }
             using var output = new Mat(
-                panelHeight + headerHeight + 12,
-                (panelWidth + 12) * panels.Count + 12,
+                rowTops[rows], outputWidth,
                 MatType.CV_8UC3, new Scalar(26, 22, 18));
-            DrawOutlinedText(
-                output, title, new Point(12, 26), 0.6, 1);
-            // OpenCV's Hershey fonts draw only ASCII, so '×' is replaced with 'x'.
-            DrawOutlinedText(
-                output, settings.Replace('×', 'x'), new Point(12, 51), 0.50, 1);
+            int baseline = 26;
+            foreach (string headerLine in titleLines)
+            {
+                DrawOutlinedText(
+                    output, headerLine, new Point(12, baseline),
+                    FitSpotComparisonScale(headerLine, 0.6, headerWidth), 1);
+                baseline += 25;
+            }
+            foreach (string headerLine in settingLines)
+            {
+                DrawOutlinedText(
+                    output, headerLine, new Point(12, baseline),
+                    FitSpotComparisonScale(headerLine, 0.50, headerWidth), 1);
+                baseline += 25;
+            }
             for (int index = 0; index < panels.Count; index++)
             {
                 using var full = ImageBufferToBgrMat(panels[index].Buffer);
@@ -538,33 +570,86 @@
                 Cv2.Resize(
                     cropped, resized, new Size(panelWidth, panelHeight),
                     0, 0, InterpolationFlags.Nearest);
-                int x = 12 + index * (panelWidth + 12);
+                // The grid is filled left to right, then top to bottom.
+                int row = index / columns;
+                int x = 12 + index % columns * (panelWidth + 12);
                 string[] labelLines = panels[index].Label.Replace('×', 'x')
                     .Split('\n');
                 for (int line = 0; line < labelLines.Length; line++)
                 {
                     // The first label line is larger. Any line wider than panelWidth − 8 is scaled
                     // down in proportion so it fits above its panel.
-                    double scale = line == 0 ? 0.65 : 0.42;
-                    int width = Cv2.GetTextSize(
-                        labelLines[line], HersheyFonts.HersheySimplex,
-                        scale, 1, out _).Width;
-                    if (width > panelWidth - 8)
-                        scale *= (panelWidth - 8d) / width;
+                    double scale = FitSpotComparisonScale(
+                        labelLines[line], line == 0 ? 0.65 : 0.42, panelWidth - 8);
                     DrawOutlinedText(
                         output, labelLines[line],
-                        new Point(x, 81 + line * 20), scale, 1);
+                        new Point(x, rowTops[row] + 15 + line * 20), scale, 1);
                 }
-                // destination is a view into output, so CopyTo draws the panel in place below the
-                // header.
+                // destination is a view into output, so CopyTo draws the panel in place below its
+                // row's labels.
                 using var destination = new Mat(
-                    output, new Rect(x, headerHeight, panelWidth, panelHeight));
+                    output,
+                    new Rect(x, rowTops[row] + labelHeights[row], panelWidth, panelHeight));
                 resized.CopyTo(destination);
             }
             if (!Cv2.ImWrite(path, output, new[] { (int)ImwriteFlags.PngCompression, 3 }))
                 throw new IOException("Could not write comparison: " + path);
             return path;
         }
+
+        /// <summary>
+        /// Most panels that one row of a comparison image may hold.
+        /// </summary>
+        private const int SpotComparisonMaxColumns = 3;
+
+        /// <summary>
+        /// Takes the fewest rows that hold all panels and spreads the panels over them, so 4 panels
+        /// give 2 columns instead of a row of 3 and a single leftover. panelCount must be positive.
+        /// </summary>
+        internal static int SpotComparisonColumns(int panelCount)
+        {
+            int rows = (panelCount + SpotComparisonMaxColumns - 1) / SpotComparisonMaxColumns;
+            return (panelCount + rows - 1) / rows;
+        }
+
+        /// <summary>
+        /// Breaks text only at " | " and puts as many fields on each line as fit in maxWidth. Text
+        /// that fits comes back as one unchanged line. A single field wider than maxWidth keeps a
+        /// line of its own, and the caller has to scale it down.
+        /// </summary>
+        internal static List<string> WrapSpotComparisonText(string text, double scale, int maxWidth)
+        {
+            const string separator = " | ";
+            var lines = new List<string>();
+            string[] fields = text.Split(separator);
+            string current = fields[0];
+            for (int index = 1; index < fields.Length; index++)
+            {
+                string joined = current + separator + fields[index];
+                if (SpotComparisonTextWidth(joined, scale) <= maxWidth)
+                {
+                    current = joined;
+                    continue;
+                }
+                lines.Add(current);
+                current = fields[index];
+            }
+            lines.Add(current);
+            return lines;
+        }
+
+        /// <summary>
+        /// Returns scale unchanged when the text fits in maxWidth, and otherwise reduces it in
+        /// proportion to the overrun.
+        /// </summary>
+        private static double FitSpotComparisonScale(string text, double scale, int maxWidth)
+        {
+            int width = SpotComparisonTextWidth(text, scale);
+            return width > maxWidth ? scale * ((double)maxWidth / width) : scale;
+        }
+
+        private static int SpotComparisonTextWidth(string text, double scale) =>
+            Cv2.GetTextSize(text, HersheyFonts.HersheySimplex, scale, 1, out _).Width;
 
         /// <summary>
         /// Uses the display image of the preview's "extended" comparison if one exists, and
